Drawing items out of a Randomizer until it is empty gets disproportionately slow as the set grows, because every GetRandomAndRemove call does work proportional to the number of items left. Draining is the main way the class is used, so large sets should drain at close to constant cost per draw, and small sets should not get slower.

For a given seed, sets of distinct items must come out in the same order as today. One difference is wanted: when several items are equal, the item actually drawn should be removed, not the first equal one.

GetRandomAndRemove asks GetRandom for an item and then hands that item to items.Remove. GetRandom already knows the index it picked, but it returns only the value, so Remove has to find the position again by comparing from the front of the list. Once it has found it, the list closes the gap by shifting everything behind it.

The two halves add up to the whole list every time. If the drawn item sits at index i among Count items, the search makes i + 1 comparisons and the shift moves Count - 1 - i elements, so each draw touches exactly Count elements. Draining 1000 distinct items therefore touches 500,500 elements in total, and doubling the set roughly quadruples that.

This matters because draining is how the class is used. The grid randomizing command and the quest slot filler both loop on ItemCount and call GetRandomAndRemove until nothing is left, and the quest code builds a randomizer over the available heroes as well. The comparisons are also the dearer half: if T is a struct that does not implement IEquatable, the default comparer boxes on each one.

The cheapest improvement is to keep the index and call items.RemoveAt. That gets rid of every comparison and leaves only the shift, which is a plain block copy. For a few dozen items that is very hard to beat, so I keep it as the path for small lists. It is still linear per draw, though, so it does not fix the growth for large sets.

The usual trick for constant-time removal is to move the last item into the hole. I rule it out because it changes the order of the remaining items, and with it what every later index means. The same seed would then yield a different sequence. Callers do set Seed explicitly when they create randomizers, so somebody probably relies on repeatable draws, and a speed-up is no reason to break that.

What I need is a way to say "the k-th item still present, in list order" without physically closing gaps. So for larger lists a drawn slot stays where it is, cleared, and a binary indexed tree over the slots counts how many are still live. Finding the k-th live slot is one descent through powers of two, and removing a slot decrements one node per level at most. For 1000 slots that is at most ten steps for each.

A concrete case is the list 0 to 63 with the random index coming up as 10 twice. Today the first draw returns 10, the list closes up, and the second draw returns 11. In the new code the first draw clears slot 10 and lowers nodes 11, 12, 16, 32 and 64. The second descent rejects steps 64, 32 and 16, takes 8 with 2 remaining, rejects 4, takes 2 with 0 remaining, and then takes 1 because node 11 is now 0. It lands on slot 11 and returns 11, the same item.

The random numbers consumed also have to match. Next is still called once per draw with 0 and the number of remaining items as bounds, and an empty randomizer still returns default(T) without calling Next. With the same bounds and the same order among the survivors, distinct items come out identically for a given seed.

Equal items are the one place where the result changes. Take A, B, A with index 2 drawn: Remove takes out the first A and leaves B, A, whereas removing the drawn slot leaves A, B. The remaining contents are equal as a collection, but their order is not, so later seeded draws can differ. If two objects are equal but not the same instance, the present code can even return one and discard the other, so the returned object can be drawn again. Removing what was drawn is the better meaning, and preserving the old one would bring the search back.

Clearing a slot to default(T) cannot double as the marker for "drawn", because null or zero may be a legitimate item. I keep a separate bool per slot for that. The clearing itself is still worthwhile, since otherwise the list would hold references to drawn objects for as long as the randomizer lives.

Everything else that touches items has to cope with the gaps. ItemCount must subtract the drawn slots, or the callers' while loops would never end. GetRandom goes through the same slot lookup. AddItem, AddItems, RemoveItem and Shuffle work on positions or append at the end, so they first squeeze the gaps out in one linear pass that keeps the order. When nothing has been drawn through the tree, that pass returns immediately.

The weak spot is a caller that alternates a draw with an add on a large set, because each pair then builds the tree and compacts again. That is linear per pair, the same order of growth as the search and shift today, though the constant may be somewhat higher. The buffers are reused, so it does not allocate every time. I accept this because the known loops only draw. The threshold of 64 is a judgement rather than a measured value, and it would be worth profiling on the target platform.

The tree is built only on the first removal from a list of at least 64 items and stays in use until something compacts the list, even once fewer than 64 items are left. Falling back part-way would cost an additional pass and gain little. The price is one int and one bool per slot, kept for reuse.

Tests should drain sets of distinct items with a fixed seed at sizes 0, 1, 63, 64, 65 and 1000, and compare each sequence with a plain list model that uses RemoveAt. They should also mix in GetRandom, AddItem, AddItems, RemoveItem and Shuffle after a few draws from a large set, checking ItemCount at each step. A set containing null or zero values needs a case, and so does one with equal but distinct instances, where the returned instance must never come back.

@@ -22,9 +22,37 @@
 		private bool seedSet;
 
 		/// <summary>
-		/// The items the randomizer can choose from.
+		/// The smallest number of items for which draws are tracked in <see cref="liveTree"/>.
+		/// Below it, closing the gap in the list right away is cheaper.
+		/// </summary>
+		private const int LiveTreeThreshold = 64;
+
+		/// <summary>
+		/// The items the randomizer can choose from. While <see cref="drawnCount"/> is not 0,
+		/// the list also holds the cleared slots of items that were already drawn.
 		/// </summary>
 		private readonly List<T> items;
+
+		/// <summary>
+		/// The number of cleared slots in <see cref="items"/>.
+		/// </summary>
+		private int drawnCount;
+
+		/// <summary>
+		/// Marks the cleared slots. Only valid while <see cref="drawnCount"/> is not 0.
+		/// </summary>
+		private bool[] drawnSlots;
+
+		/// <summary>
+		/// Binary indexed tree (1-based) that counts the slots still holding an item.
+		/// Only valid while <see cref="drawnCount"/> is not 0.
+		/// </summary>
+		private int[] liveTree;
+
+		/// <summary>
+		/// The largest power of two that is not above the number of slots in the tree.
+		/// </summary>
+		private int liveTreeTopStep;
 
 		/// <summary>
 		/// The PRNG the randomizer uses.
@@ -94,7 +122,7 @@
 		{
 			get
 			{
-				return items.Count;
+				return items.Count - drawnCount;
 			}
 		}
 
@@ -106,11 +134,11 @@
 		/// <returns>A random item from the available items.</returns>
 		public T GetRandom()
 		{
-			if (items.Count > 0)
-			{
-				// The upper bound is exclusive, so the index ranges from 0 to Count-1.
-				var index = this.random.Next(0, items.Count);
-				return items[index];
+			if (ItemCount > 0)
+			{
+				// The upper bound is exclusive, so the index ranges from 0 to ItemCount-1.
+				var index = this.random.Next(0, ItemCount);
+				return items[FindSlot(index)];
 			}
 			// An empty item list yields default(T) instead of throwing.
 			return default(T);
@@ -122,9 +150,14 @@
 		/// <returns>A random item from the available items.</returns>
 		public T GetRandomAndRemove()
 		{
-			var item = GetRandom();
-			// Removes the first equal occurrence in the list. On an empty list nothing is removed.
-			items.Remove(item);
+			if (ItemCount == 0)
+			{
+				return default(T);
+			}
+			var slot = FindSlot(this.random.Next(0, ItemCount));
+			var item = items[slot];
+			// Removes exactly the drawn item, even if an equal one sits earlier in the list.
+			RemoveSlot(slot);
 			return item;
 		}
 
@@ -134,6 +167,7 @@
 		/// <param name="newItems">The new items to add.</param>
 		public void AddItems(IEnumerable<T> newItems)
 		{
+			CompactItems();
 			items.AddRange(newItems);
 		}
 
@@ -143,6 +177,7 @@
 		/// <param name="item">The item to add.</param>
 		public void AddItem(T item)
 		{
+			CompactItems();
 			items.Add(item);
 		}
 
@@ -152,6 +187,7 @@
 		/// <param name="item">The item to remove.</param>
 		public void RemoveItem(T item)
 		{
+			CompactItems();
 			items.Remove(item);
 		}
 
@@ -162,6 +198,7 @@
 		/// </summary>
 		public void Shuffle()
 		{
+			CompactItems();
 			int n = items.Count;
 			// This is Fisher-Yates from the back. With 3 items, slot 2 swaps with a random slot
 			// from 0 to 2, then slot 1 swaps with one from 0 to 1.
@@ -183,5 +220,101 @@
 		{
 			this.items.AddRange(availableItems);
 		}
+
+		/// <summary>
+		/// Finds the slot of the remaining item with the given index, in list order.
+		/// </summary>
+		private int FindSlot(int index)
+		{
+			if (drawnCount == 0)
+			{
+				return index;
+			}
+			// Skips the longest run of slots that holds no more than index remaining items.
+			int slot = 0;
+			for (int step = liveTreeTopStep; step > 0; step >>= 1)
+			{
+				int next = slot + step;
+				if (next <= items.Count && liveTree[next] <= index)
+				{
+					slot = next;
+					index -= liveTree[next];
+				}
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Removes the item in the given slot. The order of the other items is kept.
+		/// </summary>
+		private void RemoveSlot(int slot)
+		{
+			if (drawnCount == 0)
+			{
+				if (items.Count < LiveTreeThreshold)
+				{
+					items.RemoveAt(slot);
+					return;
+				}
+				BuildLiveTree();
+			}
+			// Clearing the slot lets go of the drawn item.
+			items[slot] = default(T);
+			drawnSlots[slot] = true;
+			++drawnCount;
+			for (int node = slot + 1; node <= items.Count; node += node & -node)
+			{
+				--liveTree[node];
+			}
+		}
+
+		/// <summary>
+		/// Sets up the tree for a list without cleared slots, reusing the buffers if they fit.
+		/// </summary>
+		private void BuildLiveTree()
+		{
+			int count = items.Count;
+			if (liveTree == null || liveTree.Length <= count)
+			{
+				liveTree = new int[count + 1];
+				drawnSlots = new bool[count];
+			}
+			else
+			{
+				Array.Clear(drawnSlots, 0, count);
+			}
+			// Each node covers as many slots as its lowest set bit says, and all are filled.
+			for (int node = 1; node <= count; ++node)
+			{
+				liveTree[node] = node & -node;
+			}
+			liveTreeTopStep = 1;
+			while (liveTreeTopStep <= count / 2)
+			{
+				liveTreeTopStep *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Drops all cleared slots from the list. The order of the remaining items is kept.
+		/// </summary>
+		private void CompactItems()
+		{
+			if (drawnCount == 0)
+			{
+				return;
+			}
+			int target = 0;
+			for (int slot = 0; slot < items.Count; ++slot)
+			{
+				if (!drawnSlots[slot])
+				{
+					items[target] = items[slot];
+					++target;
+				}
+			}
+			items.RemoveRange(target, items.Count - target);
+			drawnCount = 0;
+		}
 	}
 }
